When a construct's master dies or goes missing, the construct expires on its very next turn, with no warning and no chance for the master to come back. Let designers give a construct a number of turns it may keep acting without its master. The default keeps today's immediate expiry, and a master who returns in time calls the expiry off. The summon description should say that the master is gone whenever that, not the normal duration, will end the construct. A construct due to expire must also go on a turn it spends stunned, rather than lingering.

The rule for a lost master is all or nothing today. At the start of its turn the construct asks MasterCheck whether a master is set and alive. If the answer is no and expireOnMasterDeath is on, it sets expireOnTurn. By its own comment, that flag makes the next TakeAction_Routine deconstruct instead of acting. Nothing between "master alive" and "gone this turn" can be configured.

A second limit sits right beside it and works much better. Duration is counted down each turn, the player sees the count in the summon description, and the construct ends when it reaches zero. Losing the master has neither a count nor a text. If a construct with Duration 5 starts its turn after its master has died, the decrement gives 4 and the description says it has a 4 turn duration before it expires, while expireOnTurn is already set. The text is wrong at the moment it matters most.

There is also a gap around stun. The stunned branch resolves the stun, waits 0.3 seconds and leaves the turn, so the normal action never starts. A construct whose Duration has run out is safe, because it has already registered as an ability-complete listener and set isDesconstructing. A construct that only has expireOnTurn set has done neither. It survives the stunned turn, and since nothing here withdraws the flag, it would still go later even if the master were back by then.

I want the loss of the master to behave as a second countdown next to Duration. A public integer holds the number of turns the construct may still act alone, and a private pair holds whether that countdown is running and how much is left. The public value stays at the integer default of 0, which has to mean exactly the present timing, because existing prefabs and summoning abilities know nothing of it.

The simplest alternative is to cut Duration down to the grace value when the master dies. I reject it because it destroys information: if the master is revived, the real remaining duration is lost. It would also do nothing for persistent constructs, whose Duration is never decremented, and Program_Dupe does create its clones with IsPersistent set to true. A separate counter works for both kinds and can be dropped without a trace.

The other tempting route is to leave expireOnTurn as the only state and clear it when the master returns. That field is public, so other code may well set it for its own reasons, and clearing it here could cancel an expiry this class did not ask for. I would rather set it only when the grace has really run out, and never reset it. Calling the expiry off then means only stopping the private countdown.

The order of counting needs care. On the first turn without a master I load the full grace value and do not subtract; on each later turn I subtract one, and at zero or less I set expireOnTurn. With a grace of 2, the first such turn holds 2 and the construct acts, the second holds 1 and it acts, and the third reaches 0 and it expires without acting. That is exactly two turns of action. With 0, the first turn loads 0 and flags expiry at once, as now. A negative value behaves like 0.

If the master is alive again at the start of any turn, the countdown stops, and a later loss starts from the full value. A construct that never had a master is treated the same as one whose master died, since MasterCheck already draws no distinction. Turning expireOnMasterDeath off also stops the countdown, because a construct that does not depend on a master cannot be orphaned.

Both limits keep running together, and the description should speak for whichever ends the construct first. After the decrement, Duration is the number of turns still to come. The matching figure for the grace is its remaining count minus one, because the current turn is already included. The grace ends first only when that figure is strictly below Duration. On a tie Duration wins, since it ends the construct at the close of its last turn, before the turn on which the grace would expire it.

Take Duration 5 and a grace of 2, with the master already dead. The first turn leaves Duration at 4 and the grace at 2, so one more turn is to come and the text says the master is gone and the summon has 1 more turn. The next turn leaves 3 and 1, and the text says it expires when its next turn begins. On the third it says it expires this turn. Under the present lines the very first of those turns would read as a 4 turn duration and already be flagged for expiry.

With Duration 2 and the same grace, the first turn leaves 1 and 2, which is a tie, so the text stays the familiar one about a 1 turn duration. The two existing sentences are unchanged whenever Duration is the limit that decides. A construct with the default grace does get one new text, the one saying it expires this turn, on the turn where the missing master ends it. That is intended, because the old text was false there.

For the stunned turn I reuse the mechanism Duration already relies on: register for the ability-complete callback and set isDesconstructing before the stun is resolved. Both steps go into one small helper so the two paths cannot drift apart. The stunned branch calls it only when isDesconstructing is not already set, so a construct whose Duration ran out on the same turn does not register twice. This applies to any expiry that is due, including one set by other code through expireOnTurn. A stunned turn also uses up a grace turn, just as it uses up Duration.

One limit I accept. RefreshSummonEffect does nothing for persistent constructs, so they observe the grace but show no description of it. Giving them the summon effect only while orphaned would raise the question of how to take it away again, and other code probably treats that effect as a sign of a temporary summon. The description also changes only on the construct's own turn, since that is where the loss is noticed.

Tests should pin down the turn counts first: a grace of 0 expires on the first turn without a master, and a grace of 2 allows exactly two actions. Next comes a master revived after one such turn, which must leave Duration counting normally and give the full grace on a second loss. Then the descriptions for the tie and for either limit ending first. Last, a stunned construct with expiry due must be gone once the stun is resolved, and one that is also out of Duration must register only once. How the combat manager delivers the callback after a stun should be checked in play, though the Duration path already depends on it.

@@ -2,7 +2,9 @@
  * Gives summoned constructs a turn-limited lifetime, ties them to the master that summoned them,
  * and notifies the summoning abilities once when they end. Start fills in the summon effect and
  * announces the construct to its master. Each SM_TakeTurn counts Duration down and flags
- * deconstruction at zero, or flags expiry when the master is gone. TakeAction_Routine or an
+ * deconstruction at zero. While the master is gone it also counts down the grace turns and flags
+ * expiry when none are left. An expiry that falls due on a stunned turn is carried out when the
+ * stun is resolved. TakeAction_Routine or an
  * ability-complete callback then runs SM_AbilityComplete, which notifies the summoners and
  * deconstructs the character. SetAutoMode toggles which combat abilities can be selected.
  */
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Turns left for a non-persistent construct. It is decremented at the start of each turn,
-		/// and the construct ends at 0 or less.
+		/// and the construct ends at 0 or less. It keeps counting while the construct is without a
+		/// master; whichever limit runs out first ends the construct.
 		/// </summary>
 		public int Duration;
 		public bool IsPersistent;
@@ -54,10 +57,25 @@
 		 /// deconstructs.
 		 /// </summary>
 		 private bool deathNote;
+		 /// <summary>
+		 /// Set from the first turn started without a master until a living master is found again.
+		 /// </summary>
+		 private bool orphanCountdownRunning;
+		 /// <summary>
+		 /// Turns the construct may still act without its master, counting the turn in progress.
+		 /// Only meaningful while orphanCountdownRunning is set.
+		 /// </summary>
+		 private int orphanTurnsLeft;
 		 public Character master;
 		 public bool expireOnMasterDeath;
 		 /// <summary>
-		 /// Makes the next TakeAction_Routine deconstruct instead of acting.
+		 /// Turns the construct may keep acting once its master is gone. At 0 it expires on its
+		 /// first turn without one. Has no effect unless expireOnMasterDeath is set.
+		 /// </summary>
+		 public int orphanGraceTurns;
+		 /// <summary>
+		 /// Makes the next TakeAction_Routine deconstruct instead of acting. If the construct is
+		 /// stunned on that turn, it deconstructs when the stun is resolved.
 		 /// </summary>
 		 public bool expireOnTurn;
 		public AI_Engineer_Construct() : 
@@ -77,6 +95,61 @@
 		public virtual bool MasterCheck ()
 		{
 			return GetMaster() != null && GetMaster().GetIsAlive();
+		}
+
+		/// <summary>
+		/// True if the construct depends on a master and has none alive.
+		/// </summary>
+		public virtual bool IsOrphaned ()
+		{
+			return expireOnMasterDeath && !(MasterCheck());
+		}
+
+		/// <summary>
+		/// Runs once at the start of each turn. The first turn without a master loads the full
+		/// grace and later ones use it up, so orphanGraceTurns 2 gives two turns of action and
+		/// expiry on the third. A living master stops the countdown, and a later loss starts it
+		/// from the full grace again.
+		/// </summary>
+		private  void TickOrphanCountdown ()
+		{
+			 if (!(IsOrphaned()))
+			{
+				// expireOnTurn is left alone here, because other code may have set it.
+				orphanCountdownRunning = false;
+				return;
+			}
+			 if (!orphanCountdownRunning)
+			{
+				orphanCountdownRunning = true;
+				orphanTurnsLeft = orphanGraceTurns;
+			}
+			else
+			{
+				orphanTurnsLeft--;
+			}
+			 if (orphanTurnsLeft<=0)
+			{
+				expireOnTurn = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns of action still to come without a master, leaving out the turn in progress. This
+		/// is the figure to compare with Duration, which is already decremented for this turn.
+		/// </summary>
+		private  int GetOrphanTurnsAhead ()
+		{
+			return orphanTurnsLeft-1;
+		}
+
+		/// <summary>
+		/// True if the missing master will end the construct before Duration does. On a tie Duration
+		/// wins, since it ends the construct at the close of its last turn.
+		/// </summary>
+		private  bool OrphanCountdownEndsFirst ()
+		{
+			return orphanCountdownRunning && GetOrphanTurnsAhead()<Duration;
 		}
 
 		public virtual  void SM_Died ()
@@ -106,9 +179,39 @@
 		}
 
 		/// <summary>
+		/// Describes whichever limit will end the construct first: the missing master or Duration.
+		/// </summary>
+		private  string GetLifetimeDescription ()
+		{
+			 if (OrphanCountdownEndsFirst())
+			{
+				 int turnsAhead = GetOrphanTurnsAhead();
+				 if (turnsAhead<0)
+				{
+					return "Its master is gone, so this summon will expire this turn.";
+				}
+				 if (turnsAhead == 0)
+				{
+					return "Its master is gone, so this summon will expire when its next turn begins.";
+				}
+				 if (turnsAhead == 1)
+				{
+					return "Its master is gone, so this summon has 1 more turn before it expires.";
+				}
+				return RuntimeServices.op_Addition(RuntimeServices.op_Addition("Its master is gone, so this summon has ", turnsAhead), " more turns before it expires.");
+			}
+			 if (Duration>0)
+			{
+				return RuntimeServices.op_Addition(RuntimeServices.op_Addition("This summon has a ", Duration), " turn duration before it expires.");
+			}
+			return "This summon will expire at the end of its turn.";
+		}
+
+		/// <summary>
 		/// Adds the summon effect the first time and fills only blank name fields, so values set
-		/// elsewhere are kept. The description is rebuilt from Duration on every call, and e.Start
-		/// applies it: Duration 3 reads "This summon has a 3 turn duration before it expires."
+		/// elsewhere are kept. The description is rebuilt on every call, and e.Start applies it:
+		/// with a living master, Duration 3 reads "This summon has a 3 turn duration before it
+		/// expires."
 		/// </summary>
 		private  void RefreshSummonEffect ()
 		{
@@ -132,14 +235,7 @@
 				{
 					e.internal_name = "ENGINEER_CONSTRUCT";
 				}
-				 if (Duration>0)
-				{
-					e.display_description = RuntimeServices.op_Addition(RuntimeServices.op_Addition("This summon has a ", Duration), " turn duration before it expires.");
-				}
-				else
-				{
-					e.display_description = "This summon will expire at the end of its turn.";
-				}
+				e.display_description = GetLifetimeDescription();
 				e.Start();
 			}
 		}
@@ -152,11 +248,9 @@
 			{
 				yield break;
 			}
-			 // A dead or missing master only flags expireOnTurn; the turn itself continues.
-			 if ((!(MasterCheck()) && expireOnMasterDeath == yes))
-			{
-				expireOnTurn = true;
-			}
+			 // A dead or missing master at most flags expireOnTurn; the turn itself continues. This
+			 // runs before RefreshSummonEffect so that the description shows the current count.
+			TickOrphanCountdown();
 			 if (!IsPersistent)
 			{
 				// The decrement comes first: a construct starting its turn with Duration 1 reaches
@@ -164,19 +258,34 @@
 				Duration--;
 				 if (Duration<=0)
 				{
-					combatManagerScript.AddAbilityCompleteListener(this.gameObject);
-					isDesconstructing = true;
+					ArmDeconstruction();
 				}
 				RefreshSummonEffect();
 			}
 			 if (myCharacter.GetIsStunned() == yes)
 			{
+				// A stunned construct does not act this turn, so an expiry that is due has to go
+				// through the ability-complete callback. Duration may have armed it already.
+				 if (expireOnTurn && !isDesconstructing)
+				{
+					ArmDeconstruction();
+				}
 				StartCoroutine(combatManagerScript.ResolveStunnedCharacter(myCharacter.GetStunPenalty()));
 				 yield return new WaitForSeconds(0.3f);
 				yield break;
 			}
 			StartCoroutine(base.SM_TakeTurn());
 			 yield break;
+		}
+
+		/// <summary>
+		/// Marks the construct to end when the combat manager next reports an ability complete,
+		/// which lets the current turn finish first.
+		/// </summary>
+		private  void ArmDeconstruction ()
+		{
+			combatManagerScript.AddAbilityCompleteListener(this.gameObject);
+			isDesconstructing = true;
 		}
 
 		/// <summary>
